The MaxDiff logit settings page leaves no record of what it does. When an estimation runs with unexpected iterations, convergence limit, step size, best/worst choice or report detail, nobody can tell which values the page was given, which ones a save altered, or whether the input was refused. Please have the page write diagnostic trace output when it shows settings, when it saves them and when verification fails. A save should report only the values it really altered, and say whether it went into the settings on display or into another object. What the page stores and returns must stay the same.

The page does three things that matter afterwards: it loads a settings object into its fields, it writes the fields into whatever object Save receives, and it passes on the verdict of VerifyValues. None of them leaves a trace. If a wrong step size turns up in an estimation, the code gives no means of telling whether the page was handed that value, whether a save put it there, or whether a refused input left the previous value in place.

Save is the part that most needs explaining. It points m_oSettings at the target, runs SaveValues, then restores the object it had before. The target need not be the object on display: the form manager saves into the exercise's LogitSettings, but it also calls Save with a separate settings object, and it initializes the page with a brand-new LogitProjectSettings as well. A bare "saved" line would therefore mislead, because a save into a scratch object would look just like a real one. The message has to say whether the target is the shown object.

It would be tempting to trace only when the two references match and treat everything else as a probe. That fails after the page has been initialized with a fresh object: the next save into the exercise's own settings has a different reference, and it is exactly the save worth recording. So I trace every save and label the target instead of filtering.

For the content, I read the five values of the target before anything is written and again at the end, and report the pairs that differ. Suppose the target holds MaxIterations 50 and the field says 80, with the rest equal. Today Save stores 80 and says nothing. With the change it stores 80 and traces "MaxDiffLogitSettings: saved into the shown settings: MaxIterations=50 -> MaxIterations=80". If all fields match the target, the line ends in "no value changed", which keeps repeated saves short and is itself useful to know.

The second reading has to come after the branch for a disabled cboBestWorst, since that branch can assign BestWorstTaskType once more after SaveValues. Reading earlier could report a value that is not the final one. The branch itself I leave alone. When the target is the shown object it assigns the property to itself, so whatever SaveValues left there stands, and the trace will now show it if that differs from what was there before.

On the loading side, one line after Enabled is set gives the values in the settings, the exercise's response type and whether the best/worst choice is offered. That last part explains a later save in which the choice took the other path. In Verify I trace only a refusal, together with strMsg, and return the same result as before. For a refused input the caller still gets false and the same text; for an accepted one nothing is written. As strMsg is a ref parameter, it may already hold text from the caller, so the traced message is whatever it contains after the check.

I use Trace from System.Diagnostics because it needs no set-up here and each build can attach its own listener. Numbers are formatted with the invariant culture, and the two doubles with the round-trip format. A decimal comma would blur into the commas between values, and a rounded figure could hide a small change in the convergence limit, since the comparison is made on the formatted text. A limit of 0.00001 appears as 1E-05 on any machine.

A test can attach a listener and pin down four cases: a save that alters one value names only that one; a save without differences says so; a save into a second object is labelled as such; and a failed Verify writes one line while a successful one writes none. It should also check that the stored values and the returned verdict are unaffected. One thing to remember is that a setting added to this page later must also be added to the list of described values, or its changes will go unreported.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BRASATEC.Analysis;
@@ -55,10 +58,14 @@
             m_oSettings = oSettings;
             LoadValues();
             cboBestWorst.Enabled = oExercise.MaxDiffResponseType == EMaxdiffResponses.Enum.BEST_AND_WORST;
+            WriteTrace(string.Format("showing {0}; response type {1}, best/worst choice {2}",
+                                     string.Join(", ", DescribeValues(oSettings)), oExercise.MaxDiffResponseType,
+                                     cboBestWorst.Enabled ? "offered" : "not offered"));
         }
 
         public void Save(LogitProjectSettings oSettings)
         {
+            string[] astrBefore = DescribeValues(oSettings);
             LogitProjectSettings oShown = m_oSettings;
             m_oSettings = oSettings;
             SaveValues();
@@ -66,11 +73,49 @@
             if (!cboBestWorst.Enabled && oShown != null)
                 oSettings.BestWorstTaskType = oShown.BestWorstTaskType;
             m_oSettings = oShown;
+            // The target is not always the object shown, so the trace tells the two apart.
+            WriteTrace(string.Format("saved into {0}: {1}",
+                                     ReferenceEquals(oSettings, oShown) ? "the shown settings" : "another settings object",
+                                     DescribeChanges(astrBefore, DescribeValues(oSettings))));
         }
 
         public bool Verify(ref string strMsg)
         {
-            return VerifyValues(ref strMsg);
+            bool bValid = VerifyValues(ref strMsg);
+            if (!bValid)
+                WriteTrace("input refused: " + strMsg);
+            return bValid;
+        }
+
+        /// <summary>
+        /// The values this page edits, as "name=value" texts in a fixed order.
+        /// </summary>
+        private static string[] DescribeValues(LogitProjectSettings oSettings)
+        {
+            return new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "MaxIterations={0}", oSettings.MaxIterations),
+                string.Format(CultureInfo.InvariantCulture, "ConvergenceLimit={0:R}", oSettings.ConvergenceLimit),
+                string.Format(CultureInfo.InvariantCulture, "StepValue={0:R}", oSettings.StepValue),
+                string.Format(CultureInfo.InvariantCulture, "BestWorstTaskType={0}", oSettings.BestWorstTaskType),
+                string.Format(CultureInfo.InvariantCulture, "ReportDetail={0}", oSettings.ReportDetail)
+            };
+        }
+
+        private static string DescribeChanges(string[] astrBefore, string[] astrAfter)
+        {
+            var oChanges = new List<string>();
+            for (int i = 0; i < astrBefore.Length; i++)
+            {
+                if (astrBefore[i] != astrAfter[i])
+                    oChanges.Add(astrBefore[i] + " -> " + astrAfter[i]);
+            }
+            return oChanges.Count == 0 ? "no value changed" : string.Join(", ", oChanges.ToArray());
+        }
+
+        private static void WriteTrace(string strText)
+        {
+            Trace.WriteLine(strText, "MaxDiffLogitSettings");
         }
     }
 }
